While a cyclist is still filling the battery, stopping costs nothing: a half-full charge stays exactly where it is for as long as the player rests, so there is no reason to keep a steady rhythm. Designers should be able to make an unfinished charge leak away gradually while nobody pedals, choosing in the inspector how long a full battery's worth takes to leak and how long a pause is tolerated first, three seconds by default. A battery that has reached full must not leak. The leak is off unless it is set, so existing scenes play as before.

The update loop has only one outcome for an uncharged battery. If GetPedalVelocity() is above 1 it calls Charge with the frame time, and otherwise it does nothing at all. There is no branch for resting, so the charge gathered so far simply waits for the next pedal stroke. For an activity meant to keep somebody cycling, that makes ten short bursts worth the same as one sustained effort.

What is needed is the missing other half of that condition: when the velocity is 1 or less, time spent idle should count, and after a tolerated pause the charge should fall. I hang this on the same velocity test, so that pedalling and resting can never both apply in one frame. The guard just above, which returns when _isCharged is true, already keeps a full battery out of this code, so a charged battery is still spent only through Use.

Calling Use from the idle branch is tempting, since it already lowers the charge. It is the wrong tool, though, because its rate belongs to spending a full battery and is set by SetChargeDifficulty along with the filling time. Tying the leak to it would give designers no separate control, and switching the leak off would need a special case anyway. A separate DrainIdle with its own duration keeps the two speeds independent and leaves SetChargeDifficulty and its caller untouched.

The new value goes through SetCharge, not straight into _currentCharge. The header comment says that each change is reported to the message manager and shown through the visual's scale, the motor pitch and ChargeUpdatedEvent, and a leak the player cannot see would be baffling. CyclingChargeUI subscribes to ChargeUpdatedEvent, so its display should follow the falling charge without any work there. I do not touch the charged state: it is already false whenever the leak runs, so reaching 0 this way is not an emptying, and ChargeEmptyEvent, which PlayerCycleInputController listens to, should stay silent.

The pause matters as much as the rate. Pedal velocity probably dips between strokes, and a leak starting on the first slow frame would punish ordinary riding. So _idleTime accumulates while the cyclist rests, nothing is lost until it exceeds _idleDrainDelay, and any frame of real pedalling sets it back to 0. A delay of 0 is also valid and makes the leak start at once.

Take a charge of 0.5, with the leak time set to 20 seconds and the delay at 3. Today, eight seconds of rest leave 0.5. With the leak, the first three seconds cost nothing and the remaining five take 5 / 20, so the charge ends at about 0.25, give or take one frame; after roughly thirteen seconds it is empty. With _idleDrainTime left at 0, DrainIdle returns immediately and the charge remains 0.5, which is what existing scenes should get.

At the bottom end, a last step could overshoot: a charge of 0.001 with a frame of 0.1 seconds would come to -0.004, so the result is held at 0 by Mathf.Max. Once the charge is 0, DrainIdle returns before doing anything, which avoids sending the same empty reading to the message manager on every idle frame. The upper bound needs no check, because this path only ever lowers the value. A zero or negative leak time counts as off, which also rules out dividing by zero.

A test should pin down that an idle cyclist keeps the charge with the default setting, that with a leak time set nothing is lost within the delay and the charge then falls at the chosen rate, and that a brief spell of pedalling restarts the delay. It should also check that the charge stops at 0 without raising ChargeEmptyEvent, and that a fully charged battery stays full while the rider rests.

@@ -3,7 +3,8 @@
  * Crossing 1 or 0 flips a charged state that raises events, starts or stops particles and fades
  * the motor sound in or out. Each change is clamped, reported to the game controller's message
  * manager, and shown through the charge visual's scale, the motor pitch and ChargeUpdatedEvent.
- * SetChargeDifficulty sets how long filling and draining take.
+ * SetChargeDifficulty sets how long filling and draining take. If an idle drain time is set, an
+ * unfinished charge also leaks away while the cyclist is not pedalling.
  */
 using System;
 using Activity.Cycling.Controllers;
@@ -45,6 +46,14 @@
         [SerializeField] 
         private SoundEffectController _motorOffSound;
 
+        [SerializeField]
+        [Tooltip("Seconds for a full battery's worth of charge to leak away without pedalling. 0 turns the leak off.")]
+        private float _idleDrainTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds without pedalling before an unfinished charge starts to leak.")]
+        private float _idleDrainDelay = 3f;
+
         /// <summary>
         /// Seconds of pedalling to fill from empty and seconds of use to drain from full; these
         /// defaults hold until SetChargeDifficulty runs.
@@ -64,6 +73,11 @@
         private float _currentCharge;
         private bool _isCharged;
 
+        /// <summary>
+        /// Seconds since the cyclist last pedalled, counted only while there is charge to leak.
+        /// </summary>
+        private float _idleTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -83,7 +97,32 @@
                 return;
             
             if(_cyclist.GetPedalVelocity()>1)
+            {
+                _idleTime = 0;
                 Charge(Time.deltaTime);
+            }
+            else
+            {
+                DrainIdle(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Leaks an unfinished charge once the cyclist has rested for longer than the delay.
+        /// </summary>
+        private void DrainIdle(float time)
+        {
+            // Returning at 0 also avoids reporting the same empty battery every frame.
+            if (_idleDrainTime <= 0 || _currentCharge <= 0)
+                return;
+
+            _idleTime += time;
+            if (_idleTime <= _idleDrainDelay)
+                return;
+
+            // The battery is not in its charged state here, so reaching 0 raises no
+            // ChargeEmptyEvent.
+            SetCharge(Mathf.Max(_currentCharge - time / _idleDrainTime, 0));
         }
 
         public void Charge(float time)
